The stage scene's sound setup and teardown are long runs of copy-paste. Each voice group spells out every numbered clip by hand, one line at a time. The fail and cheer groups do the same. Dispose repeats the same null-check, dispose and clear block twelve times. Adding a clip or a new voice means editing several near-identical lines, and a wrong number or a forgotten AllowRepetition is easy to miss. I want the same clips loaded in the same order, the same repetition settings, and the same teardown order, written without the repetition.

The constructor builds eight GroupedAudio instances the same way. It creates the group, calls AddAudio once per numbered sound effect, and for the six voice groups sets AllowRepetition to false at the end. The voices follow a fixed naming scheme. fallVoice loads "Voices/Fall1" through "Voices/Fall7". goodVoice loads "Voices/Good1" to "Voices/Good4" and okVoice "Voices/Ok1" to "Voices/Ok6". perfectVoice loads "Voices/Perfect1" to "Voices/Perfect5", while poorVoice and comboLostVoice each load three. failSound loads "Fail1" and "Fail2", and cheerSound loads "Cheer1" to "Cheer3". Only the name stem and the highest number differ from group to group. That comes to about fifty lines of set-up that say almost nothing beyond a stem and a count.

Dispose has the same problem. Each of the twelve audio fields gets its own four-line block: if it is not null, call Dispose and set the field to null. The blocks differ only in the field name. If a new sound gets a field, it needs a matching block there, and nothing in the code ties the two together.

For construction I want one helper that takes a name prefix and a count. It creates a GroupedAudio, adds SoundEffectManager.SoundEffects[prefix + i] for i from 1 through count in ascending order, and returns the group. A second helper for voices adds "Voices/" to the stem, calls the first, and then sets AllowRepetition to false, so that setting lives in one place. I keep the flag out of the general helper on purpose. failSound and cheerSound never touch AllowRepetition today, so they run on whatever default GroupedAudio has. A helper that always wrote the flag would have to pick a value for them, and if it picked true it could change their behaviour when the default is something else. So the fail and cheer groups go through the plain helper and are left alone, and only the voices get the flag set.

The two helpers are static. They read only the global SoundEffectManager and need no scene state.

Order is the part I have to check most carefully. The loop runs from 1 up to and including count, which matches the hand-written order exactly. For fallVoice the lookups are "Voices/Fall1", "Voices/Fall2", and so on up to "Voices/Fall7", in that sequence, and each one is added before AllowRepetition is set, just as now. The bound must be inclusive. A strict less-than would quietly drop the last clip of every group, for example "Voices/Fall7" and "Cheer3". No error would appear, only a missing line of dialogue.

String building also needs a check. prefix + i uses C#'s string-plus-int concatenation, which gives "Fail1" from "Fail" and 1 with no padding. That matches the existing keys. The old fail lines wrap the lookup in an extra pair of parentheses, and the cheer lines do not. The extra parentheses make no difference, so both forms come down to the same call.

A missing asset behaves the same way afterwards. If, say, "Voices/Ok5" were not registered, the indexer would throw on that key today, after Ok1 to Ok4 had been looked up. The loop does the same lookups in the same order, so it throws on the same key at the same point. The groups are also still built in the same order: fail, cheer, then fall, good, ok, perfect, poor and comboLost. landSound, perfectSound, gaspSound and goodSound stay as explicit PooledAudio constructions. Each wraps a single effect with a pool size, so they are not duplicated in the same way, and folding them in would only hide the pool sizes.

I considered keeping a table of stems and counts and looping over it. But each group goes into its own named field, and the jump handler refers to those fields directly, so a table would still need a step that maps entries to fields. One short call per field is as clear as a table and keeps each field's initialisation where a reader looks for it.

For teardown I want one helper that takes the field by ref. It does the same null check, calls Dispose, and sets the caller's field to null. Fields of reference type can be passed by ref in C#, so the twelve blocks become twelve one-line calls and the fields still end up null. I use two overloads, one for GroupedAudio and one for PooledAudio, instead of a single method over IDisposable. The file only ever calls Dispose directly on these types, and I would rather not rely on their interfaces. Overloads compile whatever those types implement, and each overload is only a few lines.

The disposal order stays as it is. The voices go first, in the order comboLost, fall, good, ok, perfect, poor. The sounds follow in the order good, gasp, cheer, land, perfect, fail. Both runs sit next to each other in Dispose with only blank lines between them, so I handle them as one stretch and keep a blank line between the voice calls and the sound calls. The handlers are still detached before any of this, and stage is still set to null afterwards, followed by base.Dispose(). Nothing about the event lifetime changes.

Callers see no difference. The public surface of the class is the constructor, the GameCamera property, both GetWorldDiffuse overloads, Update, Render and Dispose, and none of their signatures change. The section that owns the scene still constructs it with a stage and disposes it. The final scene still calls GetWorldDiffuse with four arguments, and the single-player test still reads GameCamera. The new helpers are private. The world colour logic and the particle logic are untouched.

Two examples show the effect. Before the change, building okVoice takes eight statements: the new, six AddAudio calls for "Voices/Ok1" to "Voices/Ok6", and the flag. Afterwards it is one call with stem "Ok" and count 6, which does the same six lookups in the same order and sets the same flag. In Dispose, a scene whose perfectSound is non-null today has it disposed and nulled by its own block. Afterwards the PooledAudio overload disposes it and clears the field. If the field is already null, both versions skip it.

A test should pin down a few things. Every voice group should still hold the same number of clips as before, seven for fall and three for comboLost. The voice groups should report AllowRepetition as false, and the fail and cheer groups should keep their default. After Dispose, each audio field should be null. Calling Dispose twice is not something this change aims to support, because the handler detach at the top of Dispose would still read a null stage. I leave that as it is. The test should only check that each audio is disposed once and cleared, as now.

@@ -154,61 +154,17 @@
             //AUDIO
             landSound = new PooledAudio(SoundEffectManager.SoundEffects["Land"], 4);
             perfectSound = new PooledAudio(SoundEffectManager.SoundEffects["Perfect"], 4);
-            failSound = new GroupedAudio();
-            failSound.AddAudio((SoundEffectManager.SoundEffects["Fail1"]));
-            failSound.AddAudio((SoundEffectManager.SoundEffects["Fail2"]));
-            cheerSound = new GroupedAudio();
-            cheerSound.AddAudio(SoundEffectManager.SoundEffects["Cheer1"]);
-            cheerSound.AddAudio(SoundEffectManager.SoundEffects["Cheer2"]);
-            cheerSound.AddAudio(SoundEffectManager.SoundEffects["Cheer3"]);
+            failSound = CreateGroupedAudio("Fail", 2);
+            cheerSound = CreateGroupedAudio("Cheer", 3);
             gaspSound = new PooledAudio(SoundEffectManager.SoundEffects["Gasp"], 3);
             goodSound = new PooledAudio(SoundEffectManager.SoundEffects["Good"], 3);
 
-            fallVoice = new GroupedAudio();
-            fallVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Fall1"]));
-            fallVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Fall2"]));
-            fallVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Fall3"]));
-            fallVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Fall4"]));
-            fallVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Fall5"]));
-            fallVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Fall6"]));
-            fallVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Fall7"]));
-            fallVoice.AllowRepetition = false;
-
-            goodVoice = new GroupedAudio();
-            goodVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Good1"]));
-            goodVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Good2"]));
-            goodVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Good3"]));
-            goodVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Good4"]));
-            goodVoice.AllowRepetition = false;
-
-            okVoice = new GroupedAudio();
-            okVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Ok1"]));
-            okVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Ok2"]));
-            okVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Ok3"]));
-            okVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Ok4"]));
-            okVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Ok5"]));
-            okVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Ok6"]));
-            okVoice.AllowRepetition = false;
-
-            perfectVoice = new GroupedAudio();
-            perfectVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Perfect1"]));
-            perfectVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Perfect2"]));
-            perfectVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Perfect3"]));
-            perfectVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Perfect4"]));
-            perfectVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Perfect5"]));
-            perfectVoice.AllowRepetition = false;
-
-            poorVoice = new GroupedAudio();
-            poorVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Poor1"]));
-            poorVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Poor2"]));
-            poorVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/Poor3"]));
-            poorVoice.AllowRepetition = false;
-
-            comboLostVoice = new GroupedAudio();
-            comboLostVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/ComboLost1"]));
-            comboLostVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/ComboLost2"]));
-            comboLostVoice.AddAudio((SoundEffectManager.SoundEffects["Voices/ComboLost3"]));
-            comboLostVoice.AllowRepetition = false;
+            fallVoice = CreateVoice("Fall", 7);
+            goodVoice = CreateVoice("Good", 4);
+            okVoice = CreateVoice("Ok", 6);
+            perfectVoice = CreateVoice("Perfect", 5);
+            poorVoice = CreateVoice("Poor", 3);
+            comboLostVoice = CreateVoice("ComboLost", 3);
 
             //Events
             stage.OnPlatformAdded += new Action<Platform>(stage_OnPlatformAdded);
@@ -225,6 +181,30 @@
             }
 
             XACTJukebox.Instance.StartSonglist("Game");
+        }
+
+        /// <summary>
+        /// Builds a group from the sound effects named prefix + 1 through prefix + count, added in
+        /// that order. AllowRepetition is left at its default.
+        /// </summary>
+        private static GroupedAudio CreateGroupedAudio(string prefix, int count)
+        {
+            GroupedAudio group = new GroupedAudio();
+            for (int i = 1; i <= count; i++)
+            {
+                group.AddAudio(SoundEffectManager.SoundEffects[prefix + i]);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Builds a voice group from "Voices/" + name + 1 through count, without repetition.
+        /// </summary>
+        private static GroupedAudio CreateVoice(string name, int count)
+        {
+            GroupedAudio voice = CreateGroupedAudio("Voices/" + name, count);
+            voice.AllowRepetition = false;
+            return voice;
         }
 
         void JumpManager_OnSuccessfulJump()
@@ -468,72 +448,41 @@
             stage.JumpManager.OnSuccessfulJump -= JumpManager_OnSuccessfulJump;
             stage.OnPlayerRemoved -= stage_OnPlayerRemoved;
 
-            if (comboLostVoice != null)
-            {
-                comboLostVoice.Dispose();
-                comboLostVoice = null;
-            }
-            if (fallVoice != null)
-            {
-                fallVoice.Dispose();
-                fallVoice = null;
-            }
-            if (goodVoice != null)
-            {
-                goodVoice.Dispose();
-                goodVoice = null;
-            }
-            if (okVoice != null)
-            {
-                okVoice.Dispose();
-                okVoice = null;
-            }
-            if (perfectVoice != null)
-            {
-                perfectVoice.Dispose();
-                perfectVoice = null;
-            }
-            if (poorVoice != null)
-            {
-                poorVoice.Dispose();
-                poorVoice = null;
-            }
-
-
-            if (goodSound != null)
-            {
-                goodSound.Dispose();
-                goodSound = null;
-            }
-            if (gaspSound != null)
-            {
-                gaspSound.Dispose();
-                gaspSound = null;
-            }
-            if (cheerSound != null)
-            {
-                cheerSound.Dispose();
-                cheerSound = null;
-            }
-            if (landSound != null)
-            {
-                landSound.Dispose();
-                landSound = null;
-            }
-            if (perfectSound != null)
-            {
-                perfectSound.Dispose();
-                perfectSound = null;
-            }
-            if (failSound != null)
-            {
-                failSound.Dispose();
-                failSound = null;
-            }
+            DisposeAudio(ref comboLostVoice);
+            DisposeAudio(ref fallVoice);
+            DisposeAudio(ref goodVoice);
+            DisposeAudio(ref okVoice);
+            DisposeAudio(ref perfectVoice);
+            DisposeAudio(ref poorVoice);
+
+            DisposeAudio(ref goodSound);
+            DisposeAudio(ref gaspSound);
+            DisposeAudio(ref cheerSound);
+            DisposeAudio(ref landSound);
+            DisposeAudio(ref perfectSound);
+            DisposeAudio(ref failSound);
 
             stage = null;
 
             base.Dispose();
+        }
+
+        private static void DisposeAudio(ref GroupedAudio audio)
+        {
+            if (audio != null)
+            {
+                audio.Dispose();
+                audio = null;
+            }
+        }
+
+        private static void DisposeAudio(ref PooledAudio audio)
+        {
+            if (audio != null)
+            {
+                audio.Dispose();
+                audio = null;
+            }
         }
     }
 }
